When one of the spline tests fails, the output says almost nothing. A failed lookup gives only "Expected True, Actual False", and a wrong false check gives the reverse. Neither says which speed was asked for, which curve was built or what power came back. Several tests build more than one curve and read several speeds, so a failure cannot be traced to the point or span at fault without a debugger. Each test should record the curve it builds and every speed-to-power lookup. Each failure should name the speed and the power involved.

The class builds splines through a static Curve helper. Curve turns a flat coordinate list into points and calls Initialize with nN and nDegree. The tests then read values through a static Power helper, which asserts that GetValue returns true and hands back the power. The negative cases call Assert.False on GetValue directly, in Initialize_UsesOnlyTheFirstNPoints and three times in GetValue_FailsBeforeInitializeAndOutsideTheCurve. No assertion carries a message, and nothing is written to the test output.

This hurts in GetValue_FollowsEverySpanOfTheKnotVector, which builds a line and an arch and checks three speeds. Suppose the span search breaks for the second knot span of pLine. The failure is either a bare boolean failure from inside Power or an Assert.Equal mismatch. Neither says which curve was being evaluated. The boolean failure does not even say which speed, because Power is shared by every call site. The stack trace points into the helper before it reaches the call. In the Throws test, if Initialize accepts a curve it should refuse, nothing shows which points and degree were passed.

xUnit already has the right tool: an ITestOutputHelper injected through the test class constructor. Its output is attached to the test result and shown when a test fails. I take a constructor parameter, keep it in a readonly field, and turn Curve and Power into instance methods so they can write to it. Both are private and only called from instance test methods, so removing static breaks nothing. The lambdas in the Throws test capture this without trouble. The helper lives in the Xunit.Abstractions namespace, so that using directive has to come in beside the existing using Xunit.

Curve writes a line with nN, the degree and the points as "(x, y)" pairs. I format the pairs myself instead of relying on Point's own string form, whose separator depends on culture. The line is written before Initialize runs. That way, when Initialize throws for Curve(2, 0, 0, 0, 10, 10) or Curve(2, 2, 0, 0, 10, 10), the output still shows the rejected input. The ArgumentException still escapes unchanged, so Assert.Throws behaves as before.

Power stores the result of GetValue in a local and writes the speed, the returned flag and the power. It then asserts with the userMessage overload of Assert.True, naming the speed that found no power. For the quadratic curve built from (0, 0), (50, 100), (100, 100), Power(pSpline, 50) today returns 75 with no trace. With the change it also writes "GetValue(50) returned True, power = 75". If that lookup ever failed, the failure would say "GetValue found no power for speed 50" instead of the generic boolean text.

For the false cases I add a private NoPower helper beside Power. It takes the spline, the speed and the power by ref, logs the call and asserts false with a message naming the speed and the power that came back. The power has to pass by ref and not be a fresh local. GetValue_FailsBeforeInitializeAndOutsideTheCurve relies on the same variable, seeded with 7, surviving all three calls, and then checks Assert.Equal(7.0, nPower). Passing it through keeps that check exactly as strong. If GetValue(150) wrongly reported success, the message would now show the speed 150 and whatever power was written, which also reveals whether the value was touched. The message does not claim the speed lies outside the curve, because one of the calls is against an uninitialized spline.

Every existing check stays as it is. Expected values, precisions and the untouched-output assertion are unchanged, and each Assert.False becomes a NoPower call on the same speed. In Initialize_UsesOnlyTheFirstNPoints, the variable declared just before the check stays and is passed by ref. The comment there about the fourth point being left out still holds. No new case is needed for the helpers themselves.

I considered putting messages into the Assert.Equal calls instead. xUnit's double overload with a precision has no message parameter, so the speed would have to be encoded some other way. Logging the lookup inside Power covers every Assert.Equal at once: the lookup line for the failing speed appears just before the mismatch, and that is enough to pin it down.

@@ -10,30 +10,49 @@
     using System.Collections.Generic;
     using System.Windows;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class NurbsSplineTests
     {
+        private readonly ITestOutputHelper m_pOutput;
+
+        public NurbsSplineTests(ITestOutputHelper pOutput)
+        {
+            m_pOutput = pOutput;
+        }
+
         /// <summary>
         /// Reads the coordinates as consecutive speed, power pairs, so six numbers make three
         /// points; nN may be smaller than the pair count.
         /// </summary>
-        private static NurbsSpline Curve(int nN, int nDegree, params double[] pCoordinates)
+        private NurbsSpline Curve(int nN, int nDegree, params double[] pCoordinates)
         {
             List<Point> pPoints = new List<Point>();
             for (int i = 0; i < pCoordinates.Length; i += 2)
             {
                 pPoints.Add(new Point(pCoordinates[i], pCoordinates[i + 1]));
             }
+            string sPoints = string.Join(" ", pPoints.ConvertAll(p => string.Format("({0}, {1})", p.X, p.Y)));
+            m_pOutput.WriteLine("Curve: nN = {0}, degree = {1}, points = {2}", nN, nDegree, sPoints);
             NurbsSpline pSpline = new NurbsSpline();
             pSpline.Initialize(pPoints, nN, nDegree);
             return pSpline;
         }
 
-        private static double Power(NurbsSpline pSpline, double nSpeed)
+        private double Power(NurbsSpline pSpline, double nSpeed)
         {
             double nPower = 0;
-            Assert.True(pSpline.GetValue(nSpeed, ref nPower));
+            bool bFound = pSpline.GetValue(nSpeed, ref nPower);
+            m_pOutput.WriteLine("GetValue({0}) returned {1}, power = {2}", nSpeed, bFound, nPower);
+            Assert.True(bFound, string.Format("GetValue found no power for speed {0}", nSpeed));
             return nPower;
+        }
+
+        private void NoPower(NurbsSpline pSpline, double nSpeed, ref double nPower)
+        {
+            bool bFound = pSpline.GetValue(nSpeed, ref nPower);
+            m_pOutput.WriteLine("GetValue({0}) returned {1}, power = {2}", nSpeed, bFound, nPower);
+            Assert.False(bFound, string.Format("GetValue unexpectedly returned power {0} for speed {1}", nPower, nSpeed));
         }
 
         [Fact]
@@ -69,7 +88,7 @@
             // speed 150 falls outside it.
             Assert.Equal(75.0, Power(pSpline, 50), 6);
             double nPower = 0;
-            Assert.False(pSpline.GetValue(150, ref nPower));
+            NoPower(pSpline, 150, ref nPower);
         }
 
         [Fact]
@@ -83,11 +102,11 @@
         public void GetValue_FailsBeforeInitializeAndOutsideTheCurve()
         {
             double nPower = 7;
-            Assert.False(new NurbsSpline().GetValue(50, ref nPower));
+            NoPower(new NurbsSpline(), 50, ref nPower);
 
             NurbsSpline pSpline = Curve(3, 2, 0, 0, 50, 100, 100, 100);
-            Assert.False(pSpline.GetValue(150, ref nPower));
-            Assert.False(pSpline.GetValue(-1, ref nPower));
+            NoPower(pSpline, 150, ref nPower);
+            NoPower(pSpline, -1, ref nPower);
             Assert.Equal(7.0, nPower);
         }
     }
